When a saved template text has a template header and the words of the style-sheet header turn up only later, inside the template itself, loading it reads part of the template twice. The template keeps everything after its header, but the tail is also returned as the imported style sheet, so markup ends up as CSS. Everything behind the first template header should belong to the template alone, and such a text should load with an empty imported style sheet. Texts with the style-sheet header in front, or with only one header or none, must split exactly as they do today.

The saved format has a fixed order: the style-sheet header, the imported CSS, the template header, the template. Two static methods take such a text apart, and the one-string constructor calls them one after the other on the same input. Each method looks for its own boundary, and they do not agree on where the template begins.

GetTemplateFromTemplateFile takes the first template header in the text and returns all that follows. GetStyleSheetFromTemplateFile takes the first style-sheet header anywhere, then looks for a template header only from that point on. It never asks whether a template header has already gone by. If one has, the style-sheet header it found lies inside the template, yet it still counts as the start of the CSS. That is the whole cause.

Take a text made of the template header, then <p>, then the words of the style-sheet header, then red</p>. The template header is 29 characters long, so the template starts at 29 and the other header is found at 32. Under the present lines the template is everything from 29 on, which is right, but the style sheet comes back as red</p>, because no further template header follows and the rest of the text is taken. The same six characters plus the closing bracket now sit in both parts. With the new lines the style-sheet header is searched only in the 0 characters before the template header, nothing is found, and the style sheet is empty.

The normal case has to stay put. A text of the style-sheet header, .v { color: red; }, the template header and <p>x</p> has its style-sheet header at 0 and its template header at 49. The CSS runs from 31 to 49, which is the 18 characters of the rule, and the template starts at 78. Both the present and the new lines give exactly that. An existing test builds its input in this order, so it should be unaffected.

The damage probably does not stop at loading. FullHtml puts the combined CSS into the page, so stray markup would most likely land among the styles. If the template is then saved again, the stray text presumably goes out as the imported style sheet, in front of the template header, and from then on it looks like genuine CSS. That makes it worth fixing at the split and not somewhere further along.

The smallest remedy would be one extra comparison in GetStyleSheetFromTemplateFile. I prefer to have both methods ask one private helper, FindHeaders, for the two positions. The fault exists because the rule about which header counts is spelled out twice with different search ranges; a third search placed beside the other two would leave that arrangement alone. With one helper, the position that ends the style sheet is always the position that opens the template.

The helper finds the first template header, then searches for the style-sheet header only in the text before it, or in the whole text if there is no template header. Both searches stay ordinal. When the style-sheet header does come first, the first template header overall is also the first one after it, so the end of the CSS does not move. With no template header, the CSS still runs to the end of the text. With neither header, both positions are -1 and both methods return an empty string, as the constructor's comment promises.

There is one result that changes on purpose and that a caller could notice. Someone may have written a file by hand with the template part first and the style-sheet part second. Today its CSS is imported, although the header and the CSS are also left standing in the template as text. After the change only the template keeps them. I considered supporting the reversed order, but it cannot be told apart from a template that merely contains the header words, and the described format has only one order. So I follow the format, and say so in the comments on the header constant and on the constructor.

Another ambiguity remains. If the imported CSS itself contains the template header, the split still happens at that first occurrence and the rest of the CSS goes to the template. Nothing in the text says which occurrence is the real one, and curing that would take a different saved format, which existing files rule out. I leave it as it is. The method names, their signatures and the header strings also stay unchanged.

A test should pin the template-first text: an empty imported style sheet, and a template that still holds the header words. Beside it belong the ordinary order, a text with only the style-sheet header, one with only the template header, and one with neither. A case with a style-sheet header in front and a second one inside the template is useful too, since there the leading header must win and the CSS must stop at the first template header.

@@ -3,7 +3,8 @@
  * in which a style-sheet header precedes the imported CSS and a template header precedes the
  * template. Setting Template recomputes the template-defined CSS and the HTML without its style
  * block, and FullHtml wraps that HTML and the combined CSS in a complete page. LoadTemplate and
- * the one-string constructor split a saved text back into its two parts.
+ * the one-string constructor split a saved text back into its two parts at the first template
+ * header; a style-sheet header behind that one is part of the template.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 	public class HtmlReportTemplate
 	{
 		public const string TemplateHeader = "<--! TEMPLATE BEGINS HERE -->";
+
+		/// <summary>
+		/// Opens the imported style sheet of a saved text. It counts as a header only in front of the
+		/// first template header; behind that it is ordinary template text.
+		/// </summary>
 		public const string StyleSheetHeader = "<--! STYLESHEET BEGINS HERE -->";
 
 		public CssStyleSheet StyleSheet { get; }
@@ -54,7 +60,8 @@
 
 		/// <summary>
 		/// Expects the saved format; text with neither header yields an empty template and an empty
-		/// imported style sheet.
+		/// imported style sheet. The imported style sheet is also empty when the only style-sheet header
+		/// stands behind the first template header.
 		/// </summary>
 		public HtmlReportTemplate(string htmlReportTemplate)
 			: this(GetTemplateFromTemplateFile(htmlReportTemplate), GetStyleSheetFromTemplateFile(htmlReportTemplate))
@@ -76,32 +83,33 @@
 			fileWriter.Flush();
 		}
 
+		/// <summary>
+		/// Returns everything behind the first template header, or an empty string if there is none.
+		/// </summary>
 		public static string GetTemplateFromTemplateFile(string templateFile)
 		{
-			var start = templateFile.IndexOf(TemplateHeader, StringComparison.Ordinal);
-			if (start >= 0)
-			{
-				return templateFile.Substring(start + TemplateHeader.Length);
-			}
+			FindHeaders(templateFile, out _, out var templateHeaderIndex);
+			if (templateHeaderIndex < 0)
+				return string.Empty;
 
-			return string.Empty;
+			return templateFile.Substring(templateHeaderIndex + TemplateHeader.Length);
 		}
 
+		/// <summary>
+		/// Returns the text between the style-sheet header and the first template header, or an empty
+		/// string if no style-sheet header stands in front of the template.
+		/// </summary>
 		public static string GetStyleSheetFromTemplateFile(string templateFile)
 		{
-			var start = templateFile.IndexOf(StyleSheetHeader, StringComparison.Ordinal);
-			if (start < 0)
+			FindHeaders(templateFile, out var styleSheetHeaderIndex, out var templateHeaderIndex);
+			if (styleSheetHeaderIndex < 0)
 				return string.Empty;
 
-			start += StyleSheetHeader.Length;
+			var start = styleSheetHeaderIndex + StyleSheetHeader.Length;
 			// Without a template header, everything after the style-sheet header is taken as style
 			// sheet.
-			var end = templateFile.IndexOf(TemplateHeader, start, StringComparison.Ordinal);
-			if (end >= 0)
-			{
-				return templateFile.Substring(start, end - start);
-			}
-			return templateFile.Substring(start);
+			var end = templateHeaderIndex >= 0 ? templateHeaderIndex : templateFile.Length;
+			return templateFile.Substring(start, end - start);
 		}
 
 		public static HtmlReportTemplate LoadTemplate(Stream stream)
@@ -110,5 +118,18 @@
 			var s = reader.ReadToEnd();
 			return new HtmlReportTemplate(s);
 		}
+
+		/// <summary>
+		/// Finds the headers that divide a saved text. An index is -1 if its header is missing.
+		/// </summary>
+		private static void FindHeaders(string templateFile, out int styleSheetHeaderIndex, out int templateHeaderIndex)
+		{
+			templateHeaderIndex = templateFile.IndexOf(TemplateHeader, StringComparison.Ordinal);
+
+			// Everything behind the template header belongs to the template, so the style-sheet header
+			// is only searched in front of it.
+			var searchLength = templateHeaderIndex >= 0 ? templateHeaderIndex : templateFile.Length;
+			styleSheetHeaderIndex = templateFile.IndexOf(StyleSheetHeader, 0, searchLength, StringComparison.Ordinal);
+		}
 	}
 }
